The character's tilt always follows mouse button 0, while climbing follows the TouchScript touch events. On input sources that raise touches without pressing the mouse button, the character can climb while nosing down. The tilt speed and the easing back to level at the altitude limits are also fixed in code at 60 degrees per second. The designer should be able to pick in the inspector, or switch at runtime, what drives the tilt: the mouse button as today, the touch state, or the current throttle. Both tilt speeds should be tunable too. The current behaviour must remain the default.

Today the class handles climbing and tilting with two unrelated inputs. `HandleTouchesBegan` and `HandleTouchesEnded` set `_flyUp`, and `Update` builds `_throttle` from that flag. `RotatePlane` ignores the flag. Between the bounds it raises `_pitch` when `Input.GetMouseButton(0)` is true and lowers it otherwise. The comment right above that branch admits it: tilt is driven by mouse button 0 here, not by the touch flag. On a plain touchscreen Unity's mouse emulation usually keeps the two in step. Touches that TouchScript receives from other sources probably do not press the mouse button, so the character would climb with its nose tilting down.

The speeds are also fixed. `RotatePlane` declares a local `float pitchSpeed = 60`. The same value drives both following the input and easing `_pitch` back toward zero at `minAltitude` and `maxAltitude`. A designer who wants a calmer tilt, or a quicker return to level at the floor, has to change the code. `maxAbsPitch` is already a serialized field under the tilt header, so the speeds belong there too.

I want a tilt source that can be chosen, with three values. MouseButton keeps exactly what happens now. Touch reads `_flyUp`, so the tilt agrees with the climb. Throttle turns the current `_throttle` into a target angle. With Throttle the nose rises in proportion to how hard the character is actually climbing, not just whether a finger is down. The three values go into a public nested enum `PitchSource`. A serialized field `pitchSource` defaults to `PitchSource.MouseButton`. A public property `PitchInputSource` lets a settings screen or another script switch the source at runtime. Because the enum is nested, nothing else in the namespace can collide with it.

Next to `maxAbsPitch` I add serialized `pitchSpeed` and `levelingSpeed` fields, both initialised to 60. Unity keeps a field's initialiser value when serialized data has no entry for it, so existing scenes and prefabs load with 60 for both. The tilt then behaves as it does now until someone changes the values. The local `pitchSpeed` in `RotatePlane` goes away, because the field with the same name replaces it.

`RotatePlane` keeps its shape. The nested checks `_thisTransform.position.y > minAltitude` and `< maxAltitude` still gate the input-following part. The clamp to `-maxAbsPitch..maxAbsPitch` stays. The two easing blocks at the bounds stay as well. Only the body of the inner block changes: it calls a new private helper `FollowPitchInput`, which returns the tilt after one frame of following the chosen source. In the two easing blocks, `pitchSpeed` becomes `levelingSpeed`. I also correct the comment above the gate, since it says the easing runs at 60 degrees per second. It now names `levelingSpeed`.

I considered switching the easing to `Mathf.MoveTowards` toward zero, which would stop it from overshooting level. With the current lines a pitch of -0.5 at the floor gains a full step and ends slightly positive. Nothing then pulls it back until the character leaves the bound. That is existing behaviour, though, and this task is about choosing the input, so I keep the easing arithmetic as it is.

Inside `FollowPitchInput`, the step is `pitchSpeed * Time.deltaTime` for every source. The default branch covers MouseButton and returns `pitch + step` or `pitch - step` depending on `Input.GetMouseButton(0)`. That is the same expression as today, so the default path is unchanged. Touch uses the same plus-or-minus rule with `_flyUp`. Throttle computes `_throttle / maxThrottle * maxAbsPitch` and moves toward it with `Mathf.MoveTowards`. Here I do use MoveTowards, because without it the tilt would oscillate around the target by up to one step each frame.

The Throttle branch has an edge case: `maxThrottle` is a serialized float and can be zero in the inspector. When it is not positive I use a target of 0 and avoid the division. That is also the honest answer, since a throttle clamped to 0..0 never climbs. `_throttle` is clamped to plus or minus `maxThrottle` before `RotatePlane` runs, so the ratio stays within -1..1. The target therefore stays inside the clamp range applied afterwards.

Here is a worked example. Take `maxThrottle` 2, `maxAbsPitch` 15, a frame time of 0.0167, a current pitch of 0 and a throttle of 1 after the clamp. Under the present lines, with the mouse button held, pitch becomes about 1.0. With the new default of MouseButton and `pitchSpeed` 60, it is again about 1.0. With Throttle the target is 1 / 2 * 15 = 7.5, and pitch steps from 0 to about 1.0 toward it. After roughly eight such frames it settles at 7.5 instead of running up to 15 as the button modes do.

A second example uses the Throttle source on the frame the altitude reaches `maxAltitude`. `Update` zeroes `_throttle` there before calling `RotatePlane`. But `RotatePlane` reads `_thisTransform.position.y`, which still holds last frame's height, so the inner block may run once more with a target of 0. From then on, with y at the bound, only the easing block applies. That happens to agree: at a limit, the Throttle source and the easing both lead back to level. The `Update` comment already explains that the tilt reads the previous frame's height. I extend it to say that the Throttle source reads this frame's throttle, already zeroed at a limit. A reader tracing that case then sees both facts in one place.

`ForceThrottle` sets `_throttle` to `maxThrottle`. The apple pickup calls it through `GetComponent<mm_Penguin>()`. Under Throttle, that pickup now also swings the nose toward full tilt at `pitchSpeed`, which is the point of that source. Under the default source nothing changes. The obstacle code only fetches the component. Neither caller touches the tilt, so both compile and behave as before.

Negative inspector values would be nonsense. A negative `pitchSpeed` turns the tilt against its input, a negative `levelingSpeed` pushes it away from level at the bounds, and a negative `maxAbsPitch` inverts the clamp range. An `OnValidate` raises all three to at least 0. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime. It also leaves the default of 15 for `maxAbsPitch` and 60 for the speeds untouched. I do not validate `maxThrottle` there, because the Throttle branch already handles zero, and the throttle code is outside the scope of this change.

The header comment at the top says the tilt follows the mouse button. That is no longer always true, so I reword it to name the three sources.

A test should pin down that the default source, with both speeds at 60, produces the same `_pitch` sequence as the old code for a given series of button states and frame times. Under Touch, `_flyUp` must drive the sign of each step. Under Throttle, the tilt must converge to `_throttle / maxThrottle * maxAbsPitch` without overshooting, and stay level when `maxThrottle` is 0. Setting `PitchInputSource` during play must take effect on the next `RotatePlane`. The easing at each bound must use `levelingSpeed` rather than `pitchSpeed`.

@@ -1,8 +1,10 @@
 /*
  * Moves the player character up and down in response to touch. Holding a touch builds throttle
  * upward and releasing it bleeds throttle downward; the altitude adds up that throttle between
- * fixed limits while x and z stay where they started. A tilt angle follows the mouse button and is
- * eased back toward level at the limits. While gameplay is paused nothing moves and the Animator
+ * fixed limits while x and z stay where they started. A tilt angle follows a selectable input
+ * (mouse button 0, the touch state or the current throttle) and is eased back toward level at
+ * the limits; both tilt speeds are set in the inspector. While gameplay is paused nothing moves
+ * and the Animator
  * speed is 0; during play it is set back to 1. Touch events come from the TouchScript
  * TouchManager: handlers are subscribed in Start and removed in OnDestroy.
  */
@@ -12,6 +14,19 @@
 {
     public class mm_Penguin : MonoBehaviour
     {
+        /// <summary>
+        /// What drives the tilt while the character is strictly between the altitude limits.
+        /// </summary>
+        public enum PitchSource
+        {
+            /// <summary>Mouse button 0 held tilts up, released tilts down.</summary>
+            MouseButton,
+            /// <summary>A held touch tilts up, no touch tilts down, like the throttle input.</summary>
+            Touch,
+            /// <summary>Tilt moves toward an angle proportional to the current throttle.</summary>
+            Throttle
+        }
+
         [HeaderAttribute("Высота")]
         [SerializeField]
         private float maxAltitude;
@@ -22,6 +37,24 @@
         [HeaderAttribute("Наклон")]
         [SerializeField]
         private float maxAbsPitch = 15;
+
+        /// <summary>
+        /// Input that drives the tilt. MouseButton keeps the behaviour the tilt always had.
+        /// </summary>
+        [SerializeField]
+        private PitchSource pitchSource = PitchSource.MouseButton;
+
+        /// <summary>
+        /// Degrees per second the tilt changes by while following its input.
+        /// </summary>
+        [SerializeField]
+        private float pitchSpeed = 60;
+
+        /// <summary>
+        /// Degrees per second the tilt is eased back toward level at an altitude limit.
+        /// </summary>
+        [SerializeField]
+        private float levelingSpeed = 60;
         
         [HeaderAttribute("Движок")]
         [SerializeField]
@@ -45,6 +78,24 @@
         void Awake()
         {
             _thisTransform = transform;
+        }
+
+        void OnValidate()
+        {
+            // Negative speeds would turn the tilt against its input or away from level, and a
+            // negative maxAbsPitch would invert the clamp range.
+            maxAbsPitch = Mathf.Max(0, maxAbsPitch);
+            pitchSpeed = Mathf.Max(0, pitchSpeed);
+            levelingSpeed = Mathf.Max(0, levelingSpeed);
+        }
+
+        /// <summary>
+        /// Input that drives the tilt; can be switched at runtime, e.g. from a settings screen.
+        /// </summary>
+        public PitchSource PitchInputSource
+        {
+            get { return pitchSource; }
+            set { pitchSource = value; }
         }
 
         // Use this for initialization
@@ -113,7 +164,8 @@
                 }
                 
                 // Tilt is computed before the new position is written, so RotatePlane reads the
-                // height from the previous frame.
+                // height from the previous frame. The Throttle tilt source reads this frame's
+                // throttle, which is already zero after reaching a limit.
                 RotatePlane();
 
                 _thisTransform.position = new Vector3(_pos.x, _altitude, _pos.z);
@@ -142,15 +194,12 @@
         void RotatePlane()
         {
 
-             float pitchSpeed = 60;
-             // Tilt follows input only strictly between the bounds. At a bound, the blocks below
-             // ease it toward zero at 60 degrees per second.
+             // Tilt follows the selected input only strictly between the bounds. At a bound, the
+             // blocks below ease it toward zero at levelingSpeed degrees per second.
              if (_thisTransform.position.y > minAltitude)
              if (_thisTransform.position.y < maxAltitude)
              {
-                 // Tilt is driven by mouse button 0 here, not by the touch flag.
-                 if (Input.GetMouseButton(0)) _pitch += pitchSpeed * Time.deltaTime; 
-                 else _pitch -=pitchSpeed * Time.deltaTime;
+                 _pitch = FollowPitchInput(_pitch);
                 _pitch = Mathf.Clamp(_pitch, -maxAbsPitch, maxAbsPitch);
              }
              
@@ -158,7 +207,7 @@
              if (this.transform.position.y <= minAltitude &&_pitch<0)
              {
                  
-                     _pitch+= pitchSpeed * Time.deltaTime;
+                     _pitch+= levelingSpeed * Time.deltaTime;
                 
                  
              }
@@ -166,11 +215,38 @@
              if (this.transform.position.y >= maxAltitude &&_pitch>0)
              {
                  
-                     _pitch-= pitchSpeed * Time.deltaTime;
+                     _pitch-= levelingSpeed * Time.deltaTime;
                 
                  
              }
 
+        }
+
+        /// <summary>
+        /// Returns the tilt after one frame of following the selected input.
+        /// </summary>
+        float FollowPitchInput(float pitch)
+        {
+            float step = pitchSpeed * Time.deltaTime;
+            switch (pitchSource)
+            {
+                case PitchSource.Touch:
+                    // Same flag that drives the throttle, so tilt and climb agree.
+                    return _flyUp ? pitch + step : pitch - step;
+
+                case PitchSource.Throttle:
+                {
+                    // Full throttle maps to the full tilt; without a throttle range the target is level.
+                    float target = maxThrottle > 0
+                        ? _throttle / maxThrottle * maxAbsPitch
+                        : 0;
+                    return Mathf.MoveTowards(pitch, target, step);
+                }
+
+                default:
+                    // Tilt is driven by mouse button 0 here, not by the touch flag.
+                    return Input.GetMouseButton(0) ? pitch + step : pitch - step;
+            }
         }
 
         /// <summary>
